Every goal in a level currently has to be completed before the level is won, so a designer cannot offer a side objective without making it mandatory. A goal section should be able to set `optional` to true. Such a goal is still tracked like any other, but the level is won as soon as no other kind of goal remains, and the win is announced only once per level load. An optional goal listed first should not take the attention highlight from a required goal the player can already see. Levels that never use the setting must behave as they do today.

The win rule is a bare count. While completed goals are being retired, the service tests `currentGoals.Count == 0` after each one, then plays `game_complete` and publishes `LevelGameWin`. Everything in the list weighs the same, including hidden goals, which the comment there says hold off the win. A section has no way to say that its goal is a bonus, so the only side objective a designer can write today is a mandatory one.

The natural place for the setting is the goal's own section. The goal already carries its `accessor`, and the retiring code reads the `activate` list from it, so one more boolean with a default of false fits the existing configuration style. `GetBool("optional", false)` leaves every section that lacks the key as a required goal. I still have to check that no existing section already uses that key for something else.

One alternative is to keep optional goals in a second list. That would leave the count test alone, but event delivery, completion, activation and descriptions would probably each need to walk both lists. Keeping one list and asking a narrower question at the win check is smaller, and optional goals go on completing and activating others exactly as before.

The check also has to change position. Today it sits inside the retiring loop, which is harmless because the list can only be empty once the last completed goal has gone. With optional goals that no longer holds: if a required and an optional goal complete in the same pass, testing after each one could announce the win while the second is still waiting to be retired. So I test once, after the loop. For a level without optional goals this gives the same result, since an empty list after the loop is the same condition that the last iteration sees now.

The win also needs a memory. Once the last required goal is gone, optional goals may remain, and cutscenes, buildings and resource entities all send `TASK_FINISHED` events that could complete one of them later. Each such completion would find no required goals and announce the win again. A `winPublished` flag, set just before the sound and the publish, prevents that. It has to be reset when a game scene loads, beside the reset of `completedGoals`, or the second level played would never be won.

Take a level with a required goal `door` and an optional goal `berries`. The player finishes `door` first. Under the present lines the count is 1, so nothing is announced until `berries` is done as well. Under the new lines `HasRequiredGoals` is false once `door` is retired, so `LevelGameWin` goes out at once. If `berries` completes afterwards, `winPublished` is already true and there is no second win. In the other order, `berries` completing first leaves `door` in the list and nothing is announced.

The highlight needs attention too, because `HighlightNextGoal` always takes `currentGoals[0]`. With `berries` listed before `door`, the player would be pointed at the bonus until it was finished. The new choice keeps index 0 whenever that goal is required, which is what preserves existing levels. Only when it is optional does it look for a required goal, and if it finds none it stays with index 0.

That search must not land on a goal the player has not been shown. Suppose an optional goal activates a hidden required goal. Before activation, pointing at the hidden one would be wrong, so the search skips hidden goals. But the `hidden` key in the section stays true after activation, so the key alone would also exclude a goal that is now on the panel. `CreateGoalById` is where activation happens, so I record the goal in `activatedGoals` there and accept hidden goals found in that list. I prefer this to asking whether the goal has a UI entry, because the animated entry is queued and would arrive later than the highlight is chosen.

Two consequences are worth knowing. A hidden required goal still holds off the win, so an optional goal that is the only way to activate it is mandatory in practice. That is a matter for the level's author, and winning early would skip required content. A level made only of optional goals is won on the first pass that retires one. I accept that, because the alternative of never winning would leave the player stuck.

Tests should pin down the `door` and `berries` level in both orders, with exactly one `LevelGameWin` each time, and both goals completing in one pass. They should also load a second game scene after a win and check that it can be won. For the highlight, an optional goal listed first should give way to a visible required goal, keep the highlight while the only required goal is hidden, and give way once that goal is activated. A level with no `optional` key should still be won only when its list is empty.

@@ -1,10 +1,11 @@
 /*
  * Runs the level's goals: it builds them from the level config when a game scene loads, feeds them
- * game events, retires completed ones and publishes LevelGameWin when none are left. Goal objects
+ * game events, retires completed ones and publishes LevelGameWin when no required ones are left;
+ * goals whose section sets optional do not hold off the win. Goal objects
  * are created by reflection from each section's type key and receive that section's accessor. A
  * completed goal may activate others by id from its activate list; CreateGoalById only looks those
- * up in currentGoals, where hidden goals sit without a UI entry, and gives them one. Only the
- * first goal's targets are highlighted, through AttentionService. UI entries on the goals panel
+ * up in currentGoals, where hidden goals sit without a UI entry, and gives them one. Only one
+ * goal's targets are highlighted, through AttentionService. UI entries on the goals panel
  * are added and removed by CommandSequencerAction commands, which the sequencer runs from Update,
  * some of them with delays and fades.
  */
@@ -50,10 +51,19 @@
         public string poolName;
 
         /// <summary>
-        /// Live goals in config order, and index 0 is the one highlighted. Hidden goals are kept
-        /// here too and count toward the win check.
+        /// Live goals in config order; GetGoalToHighlight picks the highlighted one. Hidden goals
+        /// are kept here too, and they count toward the win check unless they are optional.
         /// </summary>
         List<BaseGoal> currentGoals = new List<BaseGoal>();
+        /// <summary>
+        /// Goals named by an activate list so far; their section still says hidden. Replaced by a
+        /// new list on each game scene load.
+        /// </summary>
+        List<BaseGoal> activatedGoals = new List<BaseGoal>();
+        /// <summary>
+        /// Set once LevelGameWin is published, because optional goals can still complete after it.
+        /// </summary>
+        bool winPublished;
         /// <summary>
         /// Ids of retired goals; replaced by a new list on each game scene load.
         /// </summary>
@@ -77,6 +87,8 @@
             this.OnEvent<SceneLoaderEvent>().Where(x => x.State == SceneState.Loaded && x.SceneRoot is GameScene).Subscribe(x =>
             {
                 completedGoals = new List<string>();
+                activatedGoals = new List<BaseGoal>();
+                winPublished = false;
                 CreateGoals();
 
             });
@@ -202,15 +214,16 @@
                     }
 
 
-                    // Checked after each retired goal; hidden goals still in the list hold off the
-                    // win.
-                    if (currentGoals.Count == 0)
-                    {
-                        SoundManager.GetInstance().PlaySound("game_complete");
-                        Publish(new LevelGameWin());
-                    }
-                }
-
+                }
+
+                // Checked once all completed goals are retired; required goals still in the list,
+                // hidden ones included, hold off the win.
+                if (!winPublished && !HasRequiredGoals())
+                {
+                    winPublished = true;
+                    SoundManager.GetInstance().PlaySound("game_complete");
+                    Publish(new LevelGameWin());
+                }
             }
             // Runs on every call, whether or not a goal completed: all UI entries are refreshed,
             // then the highlight is chosen again.
@@ -225,9 +238,35 @@
             var goal = currentGoals.Find(x => x.id == id);
             if (goal != null)
             {
+                activatedGoals.Add(goal);
                 AddUIGoal(goal, true);
 
             }
+        }
+
+        static bool IsOptional(BaseGoal goal)
+        {
+            return goal.accessor.GetBool("optional", false);
+        }
+
+        bool HasRequiredGoals()
+        {
+            return currentGoals.Exists(x => !IsOptional(x));
+        }
+
+        /// <summary>
+        /// The first goal, unless it is optional and a required goal is already shown to the
+        /// player. currentGoals must not be empty.
+        /// </summary>
+        BaseGoal GetGoalToHighlight()
+        {
+            var first = currentGoals[0];
+            if (!IsOptional(first)) return first;
+
+            // A hidden goal counts as shown only after an activate list has named it.
+            var required = currentGoals.Find(x => !IsOptional(x)
+                && (!x.accessor.GetBool("hidden", false) || activatedGoals.Contains(x)));
+            return required ?? first;
         }
 
         IniSectionAccessor FindGoalAccessorById(string id)
@@ -298,11 +337,11 @@
         {
             if (currentGoals.Count > 0)
             {
-                // Only the first goal is highlighted; when no goals remain, Show is not called and
+                // Only one goal is highlighted; when no goals remain, Show is not called and
                 // earlier highlights are left as they are.
                 tmpListToHighlight.Clear();
 
-                var goal = currentGoals[0];
+                var goal = GetGoalToHighlight();
                 var targets = goal.GetAttentionTargets(isUpdated);
                 if (targets != null)
                 {
